The device registration in the agent host example reports a wrong system startup time in two situations. On Linux, after the machine has been suspended, the reported start is later than the real boot by the time spent asleep. Across a daylight saving change since boot, the value is off by the hour the clocks moved. The host should report when the system actually last started, still as local time like today, because the server probably uses this value to judge uptime and reboots. Other fields and calls stay as they are.

The device information is built with SystemStartupTime set to DateTime.Now minus TimeSpan.FromMilliseconds(Environment.TickCount64), and the comment above it states the intent: now minus the milliseconds since the system started. That intent is right, but the expression gets there in two different wrong ways, and both show up on ordinary machines.

The first problem is the subtraction on a local DateTime. DateTime arithmetic on local values is wall-clock arithmetic: it takes away the elapsed span from the clock reading and ignores that the offset from UTC may have changed in the meantime. Suppose the machine booted at 01:30 local on the night clocks jump from 02:00 to 03:00, and it is now 04:30. Two real hours have passed, so TickCount64 is 7,200,000. The present line gives 04:30 minus two hours, which is 02:30, a time that never existed that night and is an hour after the true boot. If I subtract from DateTime.UtcNow instead and then convert with ToLocalTime, I get the UTC instant of boot and its correct local reading, 01:30.

The second problem is the tick count itself. On Windows it keeps counting while the machine sleeps, but on Linux the runtime reads it from a monotonic clock that stops during suspend. On a laptop booted at 08:00, suspended for two hours and checked at 18:00, TickCount64 counts only eight hours, so the present line reports 10:00. The kernel already publishes the real boot time as the btime line of /proc/stat, in seconds since the Unix epoch, and that value accounts for suspended time. Reading it gives 08:00.

I put the logic in a small static method on Program rather than into the object initializer, because it needs a loop, a parse and a fallback. On Linux it reads /proc/stat line by line, looks for the line starting with "btime ", parses the rest with the invariant culture, and turns it into local time through DateTimeOffset.FromUnixTimeSeconds and LocalDateTime. If the file cannot be read, or the line is missing or does not parse, it falls through to the tick-based computation, now done in UTC. On every other platform it uses that UTC computation directly. I catch only IOException and UnauthorizedAccessException, which is what reading a file can throw in a restricted environment; anything else would be a real fault and should surface.

I considered keeping the expression inline and only swapping DateTime.Now for DateTime.UtcNow followed by ToLocalTime. That fixes the daylight saving case but leaves the suspend error on Linux. The reverse, trusting /proc/stat alone, would fail where the file does not exist or is not readable. The combination covers both problems and changes nothing where neither applies.

The value keeps its shape. The present line yields a DateTime of kind Local; both LocalDateTime and ToLocalTime also yield kind Local, so whatever the serializer writes for this field keeps the same form, and the server sees the same format with a corrected value. Name, Domain, OperatingSystem, AgentVersion and TotalMemory are untouched, and the later calls to GetScheduledPolicies, Heartbeat, PutResults and UpdatePolicyStatus do not depend on this field.

The comment above the initializer explains SystemStartupTime through the old formula and its 3,600,000 example, which would no longer describe what happens, so I rewrite that part to say it is the last system start in local time and point to the new method. The method carries its own summary explaining the platform split. The new code needs File from System.IO and CultureInfo with NumberStyles from System.Globalization, so both namespaces join the imports; RuntimeInformation and OSPlatform come from System.Runtime.InteropServices, which is already imported.

A test of the method should check that on Linux the result equals the btime value of /proc/stat converted to local time, to the second, that the result is of kind Local on every platform, and that it is never later than DateTime.Now. The daylight saving case is best pinned down by checking that converting the result back to UTC and adding the tick count lands within a small tolerance of DateTime.UtcNow on a non-Linux platform.

@@ -1,5 +1,7 @@
 // The host's part: what an agent does with its data provider in one check-in.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -24,8 +26,8 @@
             provider.Connect();
             Console.WriteLine($"Device id: {provider.GetDeviceId()}");
 
-            // SystemStartupTime is now minus the milliseconds since the system started, so a
-            // TickCount64 of 3,600,000 gives one hour ago. TotalMemory is what the GC reports as
+            // SystemStartupTime is when the system last started, as local time; see
+            // GetSystemStartupTime. TotalMemory is what the GC reports as
             // available to it. Bits is 64 or 32 according to the operating system, not this
             // process.
             var device = new DeviceInformation
@@ -35,7 +37,7 @@
                 OperatingSystem = new PrideVia.Shared.Model.OperatingSystem { OSName = RuntimeInformation.OSDescription, Bits = Environment.Is64BitOperatingSystem ? 64u : 32u },
                 AgentVersion = typeof(Program).Assembly.GetName().Version,
                 TotalMemory = (ulong)GC.GetGCMemoryInfo().TotalAvailableMemoryBytes,
-                SystemStartupTime = DateTime.Now - TimeSpan.FromMilliseconds(Environment.TickCount64)
+                SystemStartupTime = GetSystemStartupTime()
             };
             // The second argument is generatedNewId, and forceResend keeps its default of false.
             DeviceInformationResult registration = provider.RegisterDevice(device, true);
@@ -65,5 +67,37 @@
             provider.Close();
             Console.WriteLine("Closed");
         }
+
+        /// <summary>
+        /// When the system last started, as local time. On Linux the kernel's boot time from
+        /// /proc/stat is used, because TickCount64 there stops while the machine is suspended.
+        /// Otherwise the tick count is taken from the current UTC time, so a daylight saving
+        /// change since boot does not move the result by an hour.
+        /// </summary>
+        static DateTime GetSystemStartupTime()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                try
+                {
+                    foreach (string line in File.ReadLines("/proc/stat"))
+                    {
+                        if (line.StartsWith("btime ", StringComparison.Ordinal) &&
+                            long.TryParse(line.Substring(6).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long bootSeconds))
+                        {
+                            return DateTimeOffset.FromUnixTimeSeconds(bootSeconds).LocalDateTime;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return (DateTime.UtcNow - TimeSpan.FromMilliseconds(Environment.TickCount64)).ToLocalTime();
+        }
     }
 }
